Several error results from the XML node wrapper say too little to act on. Setting an attribute or a UID on a node that was wrapped from an existing XmlNode fails with a bare null-reference message, without saying which attribute or node was involved. Failed appends do not name the element being created, and a failed sub-node lookup reports "not found or not unique" without saying which of the two happened. The results should still be errors, but the messages should say what went wrong, so that a missing node can be told from a duplicated one.

Today addAttrib and addUID both call m_xElem.SetAttribute inside a try block. m_xElem is set only when this class created the element. Nodes that come from the XmlNode constructor or the implicit cast, including every result of getSubNode, have m_xElem set to null. Setting an attribute on such a node throws a NullReferenceException. The catch records it with setRsltByExcp and adds only "'RG.Basics.ResXMLNode.addAttrib(..)' failed." or the matching addUID text. The status is correct, but the message says only that an object reference was null. Anyone reading it has to know the wrapper's internals to see that the node was wrapped and not created. The message also names neither the attribute nor the node.

I want to detect that case before the try and report it with setInError. The message should name the attribute (or "UID") and the node's name, and say that the node was not created by RsltXMLNode and has no element. The existing "failed." info line stays after it, so the status stays in error and still carries the method name it carries today. I considered falling back to casting m_xNode to XmlElement and setting the attribute anyway. That would change what callers get, because the cast operator's comment promises that attribute methods on wrapped nodes fail. This task is only about reporting, so I leave that behaviour alone. The comment in addAttrib that describes the caught NullReferenceException becomes false and has to be rewritten. The real exceptions that can still occur, such as an invalid attribute name throwing from SetAttribute, keep going through the catch. That catch now adds the attribute name too.

The node name in the new message comes from m_xNode.Name, guarded against a null m_xNode. A node built with the protected default constructor has no m_xNode, and the message itself must not throw. In that case I print a question mark.

In appNode the catch adds only the generic "failed." line. A failure there is usually an invalid element name passed to CreateElement, so the most useful fact is the name that was rejected. I add p_NodeName to that line. When m_xNode exists, I add a second info line with the parent's name, in the same shape createXmlDecl already uses for its second line. That check matters because a null m_xNode is one of the ways appNode can fail, and the diagnostic must not throw from inside the catch.

getSubNode treats a count different from one as a single error, "Node '...' not found or not unique.", and its comment says so. getAttrVal and getSubNodeVal pass that status straight through. So a missing attribute and a duplicated child both surface as the same text. For a lookup like getSubNode("Desc") the two cases need different fixes: the data lacks the element, or it has it twice. I split the branch. Zero matches give "Node 'Desc' not found below node 'X'.". More than one match gives "Node 'Desc' not unique below node 'X': 2 matches found." for two hits. A single match still takes the unchanged else branch. m_xNode.Name is safe there, because SelectNodes has just succeeded on it. The comment above the branch is rewritten to match.

As an example, take a node X with two Desc children. Today getSubNodeVal("Desc") returns an error reading "Node 'Desc' not found or not unique.". Afterwards it reads "Node 'Desc' not unique below node 'X': 2 matches found.". Calling addAttrib("DateTimeFix", v) on a node taken from getSubNode today records a NullReferenceException message plus "'RG.Basics.ResXMLNode.addAttrib(..)' failed.". Afterwards it records "Cannot add attribute 'DateTimeFix' to node '...': the node was not created by RsltXMLNode and has no element." followed by the same failed line.

Edge cases: isOK and notOK results do not change anywhere, only the texts do. Successful paths keep their exact behaviour, and appTxtNode's checks still see the same statuses. Callers probably only test the status and do not compare message strings, but that is worth checking. Tests should pin down three things. An attribute or UID set on a wrapped node is still an error and the message names the attribute. getSubNode distinguishes zero matches from two matches, and the count appears in the message. A single match still returns an OK node.

@@ -107,16 +107,27 @@
   /// </summary>
   public void addAttrib(string p_AttrName, string p_AttrVal)
   {
-    try
-    {
-      // A NullReferenceException, for example when m_xElem is null, is caught here and recorded in
-      // the status rather than thrown.
+    if(null == m_xElem)
+    {
+      // Nodes wrapped from an XmlNode carry no element of their own, so the attribute cannot be
+      // set. This is reported plainly instead of as a null reference.
+      setInError("Cannot add attribute '" + p_AttrName + "' to node '"
+        + (null == m_xNode ? "?" : m_xNode.Name)
+        + "': the node was not created by RsltXMLNode and has no element.");
+      addRsltAddInfo("'RG.Basics.ResXMLNode.addAttrib(..)' failed.");
+      return;
+    }
+    try
+    {
+      // Other exceptions, e.g. for an invalid attribute name, are caught here and recorded in the
+      // status rather than thrown.
       m_xElem.SetAttribute(p_AttrName, p_AttrVal);
     }
     catch(Exception p_Err)
     {
       setRsltByExcp(p_Err);
-      addRsltAddInfo("'RG.Basics.ResXMLNode.addAttrib(..)' failed.");
+      addRsltAddInfo("'RG.Basics.ResXMLNode.addAttrib(..)' failed for attribute '"
+        + p_AttrName + "'.");
     }
     return;
   }
@@ -205,6 +216,15 @@
   /// <param name="p_UID"></param>
   public void addUID(string p_UID)
   {
+    if(null == m_xElem)
+    {
+      // Same situation as in addAttrib: a wrapped node has no element to carry the UID.
+      setInError("Cannot add attribute 'UID' to node '"
+        + (null == m_xNode ? "?" : m_xNode.Name)
+        + "': the node was not created by RsltXMLNode and has no element.");
+      addRsltAddInfo("'RG.Basics.ResXMLNode.addUID(..)' failed.");
+      return;
+    }
     try
     {
       // Uniqueness of the UID across the document is not checked here. A duplicate makes
@@ -250,7 +270,13 @@
     catch(Exception p_Err)
     {
       setRsltByExcp(p_Err);
-      addRsltAddInfo("'RG.Basics.ResXMLNode.appNode(..)' failed.");
+      addRsltAddInfo("'RG.Basics.ResXMLNode.appNode(..)' failed for node name '" + p_NodeName
+        + "'.");
+      if(null != m_xNode)
+      {
+        addRsltAddInfo("'RG.Basics.ResXMLNode.appNode(..)', parent node name '" + m_xNode.Name
+          + "'.");
+      }
       // On failure the returned node carries this node's error status, so callers may check either
       // one.
       lnd.setRsltStat(this);
@@ -393,12 +419,19 @@
     try
     {
       XmlNodeList lLst = m_xNode.SelectNodes(p_XPath);
-      // Zero matches and several matches give the same error. An invalid XPath throws instead and
-      // is handled in the catch below.
-      if(1 != lLst.Count)
+      // No match and several matches are reported with different messages, so that a missing node
+      // can be told apart from a duplicated one. An invalid XPath throws instead and is handled in
+      // the catch below.
+      if(0 == lLst.Count)
       {
         lNd = new RsltXMLNode();
-        lNd.setInError("Node '" + p_XPath + "' not found or not unique.");
+        lNd.setInError("Node '" + p_XPath + "' not found below node '" + m_xNode.Name + "'.");
+      }
+      else if(1 < lLst.Count)
+      {
+        lNd = new RsltXMLNode();
+        lNd.setInError("Node '" + p_XPath + "' not unique below node '" + m_xNode.Name + "': "
+          + lLst.Count + " matches found.");
       }
       else
       {
